The master-client takeover acts on a single observation. The first time a client sees the master's published time more than 55 seconds behind its own, it runs an election at once. A brief hiccup or a late property update is enough to hand the room to someone else.

A player who has never published a time can still be elected. Its missing time counts as 0, which lands within 15 seconds when network time is near the wraparound.

The master should only be replaced after it has looked stalled on several consecutive checks. Only players who have actually published a recent time should be eligible. Leaving the room should clear any partial count.

Right now, every time the timer expires, `UpdateMCManager` publishes the local `PhotonNetwork.time` under "MasterClientManagerTime". It reads the master client's last published value and compares the two through `GetTimeDiff`. If the difference is greater than `MaxTimeDifferenceToChangeMasterClient` (55.0), it goes straight into the election in that same call. Nothing is remembered between checks, so one reading is all it takes. The file header describes exactly that behaviour.

That is fragile. Custom properties arrive asynchronously, and a master that has just stalled for a moment and then recovered looks identical to a dead one on that single check. Suppose the master publishes its last time at server time 1000 and then pauses. A client checking at about 1056 computes a difference of 56, which is more than 55. It builds the candidate list immediately, and the lowest-ID fresh player calls `SetMasterClient` on itself. If the old master had resumed publishing at 1058, the handover was unnecessary. Master switches are disruptive, since room state authority moves, so a takeover should rest on a confirmed stall, not a snapshot.

The second weakness is in candidate gathering. A player whose "MasterClientManagerTime" is null gets `playerTime = 0.0`, and `GetTimeDiff` then measures 0 against the local time with wraparound. Take a local time of 4294960. The raw difference is -4294960, which is below -HALF_MAX_TIME_VALUE, so `MAX_TIME_VALUE` (4294967.5) is added and the result is 7.5. That is within 15.0, so the player is treated as fresh even though it never published anything. If it has the lowest ID, it wins the election. Since it isn't running this logic, nobody takes over, or the wrong client does. A player that has never published has shown no sign of being alive and should simply not be a candidate.

My plan is to keep a small amount of state on the component: a count of consecutive stalled checks, and the ID of the master client those checks were made against. Each check that finds the difference above 55 increments the count. Any check that finds it at or below 55 resets the count to zero. The election only runs once the count reaches a fixed threshold, which I am setting to three checks.

Because checks are 10 or 11 seconds apart (`UpdateTimeTimer` plus `Random.Range(0,2)`), three checks mean the stall has persisted across roughly 20 to 22 more seconds after it was first seen. In the example above, the client counts 1 at about 1056, 2 at about 1066 and 3 at about 1076, and only then elects. If the master republishes at 1058, the check at about 1066 sees a small difference and the count goes back to zero.

The count must be tied to a particular master. If the master changes between checks, whether through this election, Photon's own failover or the master leaving, the strikes against the old master mean nothing for the new one. So I record `PhotonNetwork.masterClient.ID` on each check, or -1 when there is no master, and reset the count whenever it differs from the stored ID. I read the ID inside the same null check that already guards reading the master's property, so there is no new null path.

A master that has never published still yields a `masterClientTime` of 0.0 and therefore usually counts as stalled. That keeps the existing intent, so that a master without this component still gets replaced, only now after confirmation. The comment there currently says it "starts an election", which stops being true, so I reword it to say it counts as a stalled check.

I am moving the election body into its own private method, `ElectNewMasterClient`. That keeps `UpdateMCManager` readable now that it carries the counting logic. Inside it, a player with no published time is skipped with `continue` rather than given 0.0. That removes the wraparound false positive from the 4294960 example: the unpublished player is no longer in `players` at all.

The local player should normally always be present in the list, because it has just called `SetCustomProperties` in the same check. Photon probably applies that locally at once, so the local player keeps qualifying as before. I am also giving the 15.0 literal a named constant beside the 55.0 one, so the two thresholds read together. The sort and the lowest-ID selection stay exactly as they are, so clients that agree on who is fresh still agree on the winner.

After the local player wins and calls `SetMasterClient`, I reset its count to zero. The master-ID check would reset it on the next tick anyway, but resetting here avoids another call in the short window before the switch reaches the client. Losing clients keep their count. If the winner never acts, they re-run the election on each following check rather than waiting another three. That matches the current behaviour of retrying every check once stalled.

There is one more gap. `Update` only calls `UpdateMCManager` while connected and in a room with a valid player ID, and otherwise does nothing. With state now kept between checks, leaving a room halfway through a count would carry strikes into the next room. So `Update` gets an else branch that clears the count and the observed master ID. This runs every frame while out of a room, but it is only two assignments. The timer is left untouched, so publishing resumes on the same schedule as before.

Callers only add the component to a GameObject and never touch its members, and nothing public changes. The property key and its stored double format also stay the same, so mixed clients still interoperate. A test should pin down four things. A single stalled reading no longer triggers `SetMasterClient`, while three consecutive ones do. A recovered reading in between resets the count. A change of master ID resets the count. A player with no "MasterClientManagerTime" is never chosen, even when the local time sits just under `MAX_TIME_VALUE`.

@@ -1,9 +1,10 @@
 /*
  * Lets clients elect a new Photon master client when the current one seems stalled. Every 10 or 11
  * seconds each client publishes its PhotonNetwork.time as a player custom property, then compares
- * the master client's last published time with its own. If they are more than 55 seconds apart, it
- * gathers every player's published time. Among players within 15 seconds it picks the one with the
- * lowest ID, and only that player calls SetMasterClient on itself.
+ * the master client's last published time with its own. If they are more than 55 seconds apart on
+ * three consecutive checks against the same master client, it gathers the published time of every
+ * player that has one. Among players within 15 seconds it picks the one with the lowest ID, and only
+ * that player calls SetMasterClient on itself. Leaving the room clears the count of stalled checks.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 	
 	private const float UpdateTimeTimer					= 10.0f; 
 	private const double MaxTimeDifferenceToChangeMasterClient	= 55.0;
+	private const double MaxCandidateTimeDifference		= 15.0;
+	
+	/// <summary>
+	/// Number of consecutive checks the same master client must look stalled before an election runs.
+	/// </summary>
+	private const int StalledChecksBeforeElection		= 3;
 	
 	/// <summary>
 	/// GetTimeDiff treats time as wrapping at this value.
@@ -37,6 +44,9 @@
 	private const double HALF_MAX_TIME_VALUE			= MAX_TIME_VALUE / 2.0;
 	
 	private float timer = 0.0f;
+	
+	private int stalledChecks = 0;
+	private int observedMasterClientID = -1;
 	
 	private List<MCPlayer> players = new List<MCPlayer>();
 	
@@ -49,6 +59,8 @@
 	{
 		if(PhotonNetwork.connected && PhotonNetwork.room != null && PhotonNetwork.player != null && PhotonNetwork.player.ID != -1) {
 			UpdateMCManager();
+		} else {
+			ResetElectionState();
 		}
 	}
 	
@@ -64,44 +76,72 @@
 			PhotonNetwork.player.SetCustomProperties(customProperties);
 			
 			// A master client with no published time counts as 0, which usually exceeds the limit
-			// and starts an election.
+			// and counts as a stalled check.
 			double masterClientTime = 0.0;
-			if(PhotonNetwork.masterClient != null && PhotonNetwork.masterClient.customProperties["MasterClientManagerTime"] != null) {
-				masterClientTime = (double)PhotonNetwork.masterClient.customProperties["MasterClientManagerTime"];
+			int masterClientID = -1;
+			if(PhotonNetwork.masterClient != null) {
+				masterClientID = PhotonNetwork.masterClient.ID;
+				if(PhotonNetwork.masterClient.customProperties["MasterClientManagerTime"] != null) {
+					masterClientTime = (double)PhotonNetwork.masterClient.customProperties["MasterClientManagerTime"];
+				}
+			}
+			
+			// Stalled checks only count against the same master client; a handover starts over.
+			if(masterClientID != observedMasterClientID) {
+				observedMasterClientID = masterClientID;
+				stalledChecks = 0;
 			}
 			
 			double timeDiff = GetTimeDiff(masterClientTime, PhotonNetwork.time);
 			if(timeDiff > MaxTimeDifferenceToChangeMasterClient) {
-				players.Clear();
-				foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-					
-					double playerTime = 0.0;
-					if(player.customProperties["MasterClientManagerTime"] != null) {
-						playerTime = (double)player.customProperties["MasterClientManagerTime"];
-					}
-					
-					players.Add(new MCPlayer(player, GetTimeDiff(playerTime, PhotonNetwork.time)));
+				stalledChecks++;
+				if(stalledChecks >= StalledChecksBeforeElection) {
+					ElectNewMasterClient();
 				}
-				players.Sort(SortPlayers);
-				
-				MCPlayer newMCPlayer = null;
-				foreach(MCPlayer mcPlayer in players) {
-					if(mcPlayer.timeDiff <= 15.0) {
-						// Since every client applies the same lowest-ID rule, clients with
-						// matching views pick the same player.
-						if(newMCPlayer == null || newMCPlayer.photonPlayer.ID > mcPlayer.photonPlayer.ID) {
-							newMCPlayer = mcPlayer;
-						}
-					}
-				}
-				
-				if(newMCPlayer != null && newMCPlayer.photonPlayer == PhotonNetwork.player) {
-					PhotonNetwork.SetMasterClient(PhotonNetwork.player);
-				}
+			} else {
+				stalledChecks = 0;
 			}
 		} else {
 			timer -= Time.unscaledDeltaTime;
 		}
+	}
+	
+	private void ElectNewMasterClient()
+	{
+		players.Clear();
+		foreach(PhotonPlayer player in PhotonNetwork.playerList) {
+			
+			// A player that has never published a time has not shown it is running, so it is no candidate.
+			if(player.customProperties["MasterClientManagerTime"] == null) {
+				continue;
+			}
+			
+			double playerTime = (double)player.customProperties["MasterClientManagerTime"];
+			players.Add(new MCPlayer(player, GetTimeDiff(playerTime, PhotonNetwork.time)));
+		}
+		players.Sort(SortPlayers);
+		
+		MCPlayer newMCPlayer = null;
+		foreach(MCPlayer mcPlayer in players) {
+			if(mcPlayer.timeDiff <= MaxCandidateTimeDifference) {
+				// Since every client applies the same lowest-ID rule, clients with
+				// matching views pick the same player.
+				if(newMCPlayer == null || newMCPlayer.photonPlayer.ID > mcPlayer.photonPlayer.ID) {
+					newMCPlayer = mcPlayer;
+				}
+			}
+		}
+		
+		if(newMCPlayer != null && newMCPlayer.photonPlayer == PhotonNetwork.player) {
+			PhotonNetwork.SetMasterClient(PhotonNetwork.player);
+			stalledChecks = 0;
+		}
+	}
+	
+	private void ResetElectionState()
+	{
+		stalledChecks = 0;
+		observedMasterClientID = -1;
 	}
 	
 	static private int SortPlayers(MCPlayer A, MCPlayer B)
